The stage level barely changes the police. Today it only sets how early the progress-based pursuit appears. Once a unit is chasing, it behaves the same on the first stage and the last. It has the same top speed, acceleration, catch-up push, attack windup and cooldown, the same 2 s to a bust, the same give-up limits, and it takes the same damage from each blow. Later stages should bring a tougher pursuit that is faster, strikes sooner and more often, busts quicker, chases for longer and is harder to knock down. Level 1 must play exactly as it does now.

StageLevel is stored by SetStageLevel and clamped to 1..5. Its only reader is NativeProgressTrigger, where it picks an entry from NativeBenchmarks. Everything the unit does after it appears is fixed in literals scattered through Step, Reset and Hit. Step caps the chase speed at 72 and clamps the catch-up bonus to 14. It moves speed at 30 per second up and 55 per second down. The windup is 25f / 60f and the cooldown after it is 6f. The bust threshold is 2f. The give-up test compares chaseTime with 20f and the ride from encounterOrigin with 1200f. Reset sets an opening AttackCooldown of 2f. Hit subtracts the full StrikeDamage from Balance and stuns for 3f on a cattle prod. The straggler spawn also clamps its speed to 72. So a level-5 pursuit is only a level-1 pursuit that arrives earlier.

The root problem is that these figures are not data. They are literals inside the control flow, so scaling them by level would mean a switch or arithmetic at each site. I want a single table with one row per stage level, and a private property that reads the row for the current StageLevel. Each literal that describes how hard the unit pursues becomes a field of that row. Because StageLevel is always clamped to 1..5, indexing with StageLevel - 1 is always in range, and the default StageLevel of 1 picks the first row.

I considered deriving the values from a formula such as a multiplier per level. The figures do not scale alike, though. Speeds rise, cooldowns and windups fall, the give-up range and time rise, and the damage share falls. The windup is a frame count, so a multiplier would give fractional frames that say nothing a reader can check against 60 fps. An explicit table is also easier to retune per level than a set of coefficients. NativeBenchmarks already sets the precedent of a per-level array in this class.

The first row must reproduce today's numbers exactly: 72, 30, 55, 14, 25 frames, 6, 2, 2, 20, 1200, a damage share of 1 and a stun of 3. Then every level-1 path computes the same values. Multiplying StrikeDamage by 1f changes nothing, and 25 / 60f is the same float as 25f / 60f. Later rows step up with each level. Top speed goes 76, 80, 84, 88. Acceleration goes 32 to 38 and braking 58 to 67, so braking stays quicker than accelerating at every level, which the existing comment promises. The catch-up bonus goes 15 to 18. The windup loses 2 frames per level, down to 17. The cooldown goes 5.5 to 4 and the opening cooldown 1.9 to 1.4. The bust time goes 1.9 to 1.5. The give-up time goes 22 to 28 s and the range 1300 to 1600. The damage share goes 0.92 to 0.7 and the prod stun 2.8 to 2.2.

The stopped-player approach, Mathf.Clamp(gap * 3f, 0f, 50f), stays as it is. It governs creeping up to a stationary machine, not pursuit pressure, and a faster creep would only make the unit overshoot into the 1.5 hold point more often. The 0.65 s hit cooldown, the 0.55 s reaction and the 180 and 70 gap conditions in the give-up test also stay. They are about reading the situation, not about how determined the unit is. The native pursuit's spawn speed, 7.3242188f * unitsPerNative, stays as well, because it is tied to native units like the rest of that trigger.

Inside Step I read the row once into a local right after the chase begins, next to where targetSpeed is computed. The speed, attack, arrest and give-up code then all use the same row for that step. The straggler spawn runs earlier in Step, inside the activation branch, before that local exists. It reads the top speed through the property directly, so its clamp becomes 20 to the level's top speed instead of 20 to 72.

For Reset, the opening cooldown comes from the row as well. The race setup calls police.SetStageLevel(level) and then police.Reset(), so the level is already in place when the opening cooldown is read. If SetStageLevel is called in the middle of a race, every other figure takes effect on the next Step or Hit, while the opening cooldown waits for the next Reset. That is acceptable, and I note it in a comment next to the assignment.

An arrest meter elsewhere would probably divide ArrestProgress by 2 to show a fill fraction. With a bust time that varies by level, that would be wrong from level 2 on. So I expose a read-only ArrestTime property that returns the current row's bust time. It is purely additive, and nothing that reads ArrestProgress today changes.

Take an example at level 5 with a player speed of 40 and a futureGap of 10. Today the bonus is clamp(20, -18, 14) = 14, the target is 54, and the unit accelerates toward it at 30 per second. With the table, the bonus clamps to 18, the target is 58, and acceleration is 38 per second. The same inputs at level 1 still give 14, 54 and 30. The comment that quotes 54 has to say it is the level-1 figure, and I add the level-5 result next to it.

A second example is the unit striking a stopped player at 60 fps for 1.6 s. Today ArrestProgress reaches about 1.6, below 2f, and no bust happens. If the player moves off, the progress decays. At level 5, progress reaches 1.5 around the 90th frame. Float accumulation of 1/60 may push it one frame later, and the bust fires. At level 1 the threshold is still 2, so the outcome is unchanged.

Hit has two changes. The damage subtracted from Balance is scaled by the row's damage share, and the cattle prod stun uses the row's stun length. The Balance == 0f crash check still works, because Mathf.Max(0f, ...) still produces exactly zero when a blow is large enough. At level 5 a blow of, say, 40 takes 28 balance, so a fresh unit needs more hits before it goes down. Three comments describe fixed figures that are no longer fixed. These are the "25-frame windup" note, the "2 s busts" note and the "1200-unit limit" note at the activation point. I rewrite each to give the level-1 value and say that it varies by level.

The job tests construct RashPolice, call ConfigureCoursePatrol and Reset, and never set a level. They therefore run at level 1 and see identical behaviour, including the BUSTED outcome after 2 s of arrest. New tests should pin down three things. First, level 1 busts only once progress reaches 2 while level 5 busts at 1.5. Second, ArrestTime follows SetStageLevel, including the clamping of out-of-range levels to 1 and 5. Third, a cattle prod hit at level 5 stuns for 2.2 s and removes 0.7 of StrikeDamage from Balance. A further test could check that Rider.AttackWindup right after AttackStarted equals 17 / 60 at level 5.

@@ -28,6 +28,67 @@
     private float patrolSide = 1f;
 
     public void SetStageLevel(int level) { StageLevel = Mathf.Clamp(level, 1, 5); }
+
+    // Pursuit figures for each stage level. Level 1 keeps the figures the unit has always used;
+    // later stages ride faster, strike sooner and more often, bust quicker, chase for longer and
+    // lose less balance to each blow.
+    private struct PursuitTuning
+    {
+        // Speed cap while chasing, also the cap for a straggler pursuit's spawn speed.
+        public readonly float TopSpeed;
+        // Speed gained and shed per second while matching the target speed.
+        public readonly float Acceleration;
+        public readonly float Braking;
+        // Largest bonus over the player's speed used to close the gap.
+        public readonly float CatchUpBonus;
+        // Attack windup in 60 fps frames, then the wait before the next attack.
+        public readonly int WindupFrames;
+        public readonly float AttackCooldown;
+        // Wait before the first attack after Reset.
+        public readonly float OpeningCooldown;
+        // Arrest progress, in seconds, at which the player is busted.
+        public readonly float ArrestTime;
+        // Chase time and distance from the encounter origin past which the unit gives up.
+        public readonly float GiveUpTime;
+        public readonly float GiveUpRange;
+        // Share of each strike's damage taken from balance, and the cattle prod stun.
+        public readonly float DamageScale;
+        public readonly float ProdStun;
+
+        public PursuitTuning(float topSpeed, float acceleration, float braking, float catchUpBonus,
+            int windupFrames, float attackCooldown, float openingCooldown, float arrestTime,
+            float giveUpTime, float giveUpRange, float damageScale, float prodStun)
+        {
+            TopSpeed = topSpeed;
+            Acceleration = acceleration;
+            Braking = braking;
+            CatchUpBonus = catchUpBonus;
+            WindupFrames = windupFrames;
+            AttackCooldown = attackCooldown;
+            OpeningCooldown = openingCooldown;
+            ArrestTime = arrestTime;
+            GiveUpTime = giveUpTime;
+            GiveUpRange = giveUpRange;
+            DamageScale = damageScale;
+            ProdStun = prodStun;
+        }
+    }
+
+    // One row per stage level; braking stays quicker than accelerating on every row.
+    private static readonly PursuitTuning[] LevelTuning =
+    {
+        new PursuitTuning(72f, 30f, 55f, 14f, 25, 6f, 2f, 2f, 20f, 1200f, 1f, 3f),
+        new PursuitTuning(76f, 32f, 58f, 15f, 23, 5.5f, 1.9f, 1.9f, 22f, 1300f, 0.92f, 2.8f),
+        new PursuitTuning(80f, 34f, 61f, 16f, 21, 5f, 1.8f, 1.75f, 24f, 1400f, 0.85f, 2.6f),
+        new PursuitTuning(84f, 36f, 64f, 17f, 19, 4.5f, 1.6f, 1.6f, 26f, 1500f, 0.78f, 2.4f),
+        new PursuitTuning(88f, 38f, 67f, 18f, 17, 4f, 1.4f, 1.5f, 28f, 1600f, 0.7f, 2.2f),
+    };
+
+    // StageLevel is always clamped to 1..5, so the row always exists.
+    private PursuitTuning Tuning => LevelTuning[StageLevel - 1];
+
+    // The arrest progress at which the unit busts the player on the current stage level.
+    public float ArrestTime => Tuning.ArrestTime;
 
     public static bool NativeProgressTrigger(float elapsed, float nativeDistance, int level = 1)
     {
@@ -109,7 +170,8 @@
         Rider.Falls = 0;
         Rider.HitCooldown = Rider.CrashGrace = Rider.Reaction = Rider.RecoveryTime = Rider.RecoveryPhaseTime = 0f;
         Rider.AttackWindup = Rider.Recoil = Rider.Stun = Rider.ShoveRecovery = Rider.KickSlideTime = 0f;
-        Rider.AttackCooldown = 2f;
+        // Read from the stage level, so SetStageLevel must come before Reset to affect it.
+        Rider.AttackCooldown = Tuning.OpeningCooldown;
         Rider.AttackStarted = false;
         Rider.FootPosition = Rider.BikePosition = new Vector2(Rider.Lane, Rider.Distance);
         Rider.ThrowOrigin = Rider.FootPosition;
@@ -143,7 +205,7 @@
                 Rider.Distance = Mathf.Max(0f, race.PlayerDistance - (nativePursuit ? 16f * unitsPerNative : 90f));
                 Rider.Lane = Mathf.Clamp(race.PlayerLane + 1.65f, -6.534375f, 6.534375f);
                 Rider.Speed = nativePursuit ? 7.3242188f * unitsPerNative
-                    : Mathf.Clamp(playerSpeed + 8f, 20f, 72f);
+                    : Mathf.Clamp(playerSpeed + 8f, 20f, Tuning.TopSpeed);
             }
             else if (EncounterEnabled && patrol < PatrolPoints.Length
                 && race.PlayerDistance >= PatrolPoints[patrol] - 180f)
@@ -155,7 +217,7 @@
                 Rider.Speed = 0f;
             }
             else return;
-            // The give-up check measures the 1200-unit limit from here.
+            // The give-up check measures its range (1200 units at level 1) from here.
             encounterOrigin = Rider.Distance;
         }
         Rider.CrashGrace = Mathf.Max(0f, Rider.CrashGrace - dt);
@@ -184,13 +246,15 @@
         // Aims for half a unit behind the player after this step.
         float futureGap = race.PlayerDistance - 0.5f
             - (Rider.Distance + playerSpeed * dt);
-        // With player speed 40 and a future gap of 10, the bonus clamps to 14, giving a target of
-        // 54.
-        float targetSpeed = Mathf.Clamp(playerSpeed + Mathf.Clamp(futureGap * 2f, -18f, 14f), 0f, 72f);
+        var tuning = Tuning;
+        // The catch-up bonus and top speed grow with the stage level. At level 1, player speed 40
+        // and a future gap of 10 clamp the bonus to 14, giving a target of 54; at level 5 the
+        // bonus reaches 18 for a target of 58.
+        float targetSpeed = Mathf.Clamp(playerSpeed + Mathf.Clamp(futureGap * 2f, -18f, tuning.CatchUpBonus), 0f, tuning.TopSpeed);
         if (race.PlayerDown > 0f || playerSpeed < StopSpeed)
             targetSpeed = Mathf.Clamp(gap * 3f, 0f, 50f);
-        // Braking at 55 per second is quicker than accelerating at 30.
-        Rider.Speed = Mathf.MoveTowards(Rider.Speed, targetSpeed, dt * (targetSpeed < Rider.Speed ? 55f : 30f));
+        // Braking (55 per second at level 1) is always quicker than accelerating (30 at level 1).
+        Rider.Speed = Mathf.MoveTowards(Rider.Speed, targetSpeed, dt * (targetSpeed < Rider.Speed ? tuning.Braking : tuning.Acceleration));
         float before = Rider.Distance;
         Rider.Distance += Rider.Speed * dt;
         if (race.PlayerDown > 0f || playerSpeed < StopSpeed)
@@ -253,17 +317,19 @@
         else if (attackReach && Rider.AttackCooldown == 0f && race.PlayerDown == 0f)
         {
             Rider.AttackStarted = true;
-            // A 25-frame windup at 60 fps. The blow lands only if the player is still in reach
-            // when it ends.
-            Rider.AttackWindup = 25f / 60f;
-            Rider.AttackCooldown = 6f;
-        }
-        // Arrest builds while striking near a stopped or downed player and decays twice as fast; 2
-        // s busts.
+            // A windup of 25 frames at 60 fps on level 1, shortening by 2 frames per level. The blow
+            // lands only if the player is still in reach when it ends.
+            Rider.AttackWindup = tuning.WindupFrames / 60f;
+            Rider.AttackCooldown = tuning.AttackCooldown;
+        }
+        // Arrest builds while striking near a stopped or downed player and decays twice as fast;
+        // the bust comes at ArrestTime, 2 s on level 1 down to 1.5 s on level 5.
         ArrestProgress = striking && (race.PlayerDown > 0f || playerSpeed < StopSpeed)
             ? ArrestProgress + dt : Mathf.Max(0f, ArrestProgress - dt * 2f);
-        if (ArrestProgress >= 2f) race.BustPlayer();
-        if ((gap > 180f && chaseTime > 20f) || (race.PlayerDistance > encounterOrigin + 1200f && gap > 70f))
+        if (ArrestProgress >= tuning.ArrestTime) race.BustPlayer();
+        // Later stages chase longer and further before giving up.
+        if ((gap > 180f && chaseTime > tuning.GiveUpTime)
+            || (race.PlayerDistance > encounterOrigin + tuning.GiveUpRange && gap > 70f))
         {
             // Patrol encounters move on to the next point. Pursuits don't recur because their
             // spawned flags stay set until Reset.
@@ -302,7 +368,8 @@
         // Hits are ignored while the unit is inactive or down, and for 0.65 s after a landed hit.
         if (!Active || Rider.Down > 0f || Rider.HitCooldown > 0f) return;
         if (race.LifetimeStats != null) race.LifetimeStats.hitsLanded++;
-        Rider.Balance = Mathf.Max(0f, Rider.Balance - RashCombat.StrikeDamage(strike, weapon));
+        // Later-stage units wear more padding, so each blow takes less balance.
+        Rider.Balance = Mathf.Max(0f, Rider.Balance - RashCombat.StrikeDamage(strike, weapon) * Tuning.DamageScale);
         Rider.HitCooldown = 0.65f;
         Chasing = true;
         ArrestProgress = 0f;
@@ -310,7 +377,7 @@
         Rider.AttackCooldown = Mathf.Max(Rider.AttackCooldown, 1.2f);
         Rider.Reaction = 0.55f;
         if (strike == RashStrike.Kick) RashRaceState.ShoveRider(Rider, Rider.Lane < race.PlayerLane ? -1 : 1);
-        if (weapon == RashWeapon.CattleProd) Rider.Stun = 3f;
+        if (weapon == RashWeapon.CattleProd) Rider.Stun = Tuning.ProdStun;
         // Zero balance crashes the unit into a coasting fall.
         if (Rider.Balance == 0f) race.CrashAuxiliaryRider(Rider, null, coast: true);
     }
